A KEOBilans balance entry does not follow its database row through its life. Otworz returns true without reading anything. Zapisz ignores DoUsuniecia, and after an insert the entry still has no Id and still counts as new, so saving it again adds a second row.

Opening should load the row named by Id and report failure when it cannot. Saving should delete entries marked for removal, never insert one that was dropped before its first save, leave a new entry with its Id and no pending changes, and succeed when nothing is pending.

KEOBilans carries three state flags, Nowa, Zmodyfikowana and DoUsuniecia, but Zapisz acts on only the first two. The third can be set and read, and nothing in the choice of statement looks at it. Otworz is emptier still: it sets ret to true and returns it, so a caller that opens an entry is told it worked while every field keeps whatever it held before.

The insert has a related gap. It runs through ExecuteNonQuery, so the key given to the new row never comes back, and Nowa is never cleared. Take an entry with Id 0, DokumentId 7, Masa 12.5 and Nowa set. Today the first Zapisz adds a row, returns true and leaves Id at 0 and Nowa at true. A second Zapisz on the same object takes the same branch and adds another row with the same values.

Deletion shows the other side. With Id 31 and only DoUsuniecia set, neither branch assigns command text, ExecuteNonQuery throws, and the caller gets false while the row stays. With Id 31 and both DoUsuniecia and Zmodyfikowana set it is arguably worse: the row meant to disappear is updated and Zapisz returns true.

These belong together because each depends on the others. Deleting or updating an entry that was just added needs its Id, telling a stored entry from an unsaved one needs Nowa to be accurate, and a loaded entry has to start with no pending work. Fixing only one leaves an object whose flags still cannot be trusted, so I treat it as one piece of work on the row's life cycle.

I decide the operation once, at the top of Zapisz, in three booleans: usun, dodaj and zmien. At most one is true. Removal outranks the other two, and an entry flagged both new and modified is still inserted, as today. If none is true, Zapisz returns true before touching the connection. The same booleans then pick the statement and the parameters, so the conditions cannot drift apart between those places.

The early return covers two cases. An entry that is both Nowa and DoUsuniecia was dropped before it was ever stored, so there is no row to delete and certainly none to add; today it would be inserted. An entry with no flags has nothing to write. Today that comes back as false, but only because the command has no text, and once Zapisz clears its own flags a harmless second save would look like an error. One side effect is that a null BazaDanych no longer yields false when nothing is pending, which seems right since no connection is needed.

For the new key I append SELECT SCOPE_IDENTITY() to the insert and read it with ExecuteScalar. An OUTPUT clause would also return it, but SQL Server rejects a plain OUTPUT on a table with enabled triggers, and I would rather not depend on that table having none. The key is probably an identity column, since this class sends @id only for updates. If it is not, the scalar is DBNull and I leave Id alone, because the row has been stored and reporting failure would be wrong.

With that in place the first example runs differently. If the server hands out 31, the first Zapisz leaves Id at 31 with Nowa and Zmodyfikowana both false, and a second call returns true without opening a connection. Setting Masa to 14 and Zmodyfikowana to true then runs the update with @id equal to 31. Setting DoUsuniecia on that entry runs DELETE FROM KEOAGDBilans WHERE id=@id.

I clear the two flags only after the statement has succeeded, so a failed save leaves the entry pending and it can be tried again. I do not clear DoUsuniecia after a delete. The owner may well want to look at it afterwards to drop the entry from its own state, and a repeated delete of a missing row affects nothing and still returns true. The delete binds only @id, so a null text field cannot block the removal of a row.

Otworz selects by Id, the key this class already keeps for its row. Opening by DokumentId is tempting, but nothing here promises one row per document, and silently taking the first match would be a guess. When no row has that Id it returns false. That is a visible difference for anyone who calls Otworz today and relies on the unconditional true, and it is the point of the method.

The date needs care because Data is text and goes to the column unchanged. If the column is a date type, turning the value into text in C# without a fixed format would follow the workstation's culture. I convert in the query with style 120, which gives year-month-day order for date types and leaves character data as it is. A datetime column would also bring its time part along, so it is worth checking how the column is declared and whether any screen expects a shorter text.

The numbers can fail to convert, for example when masa is NULL in the row. I convert both numeric values into locals before assigning any field, so a failed open returns false and leaves the entry exactly as it was. NULL in a text column loads as an empty string, which means a later update would store an empty string there. That is acceptable, as this class requires non-null text when it saves values anyway.

On the caller side, KEO holds one KEOBilans and exposes it as BilansOtwarcia, and the names and signatures it depends on stay put. What still has to be checked is whether any code reuses one object to add several rows while setting Nowa only once, since it must now set Nowa before each insert, and whether anything already deletes these rows on its own after seeing DoUsuniecia. A second delete would do no harm in that case.

Tests against a scratch database should pin down that saving a new entry twice leaves one row and a filled Id, that a fresh object given that Id gets the same values from Otworz with all flags false, and that DoUsuniecia removes the row even when Zmodyfikowana is also set. They should also cover a new entry marked for removal adding no row, an unknown Id making Otworz return false with the fields untouched, and a failed insert leaving Nowa set.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row of the KEOAGDBilans table (document id, date, waste kind and code, mass) and saves
- * it with one parameterised INSERT or UPDATE. The Nowa and Zmodyfikowana flags choose the
- * statement. Errors are swallowed and show up only as a false return from Zapisz.
+ * it with one parameterised INSERT, UPDATE or DELETE. The Nowa, Zmodyfikowana and DoUsuniecia
+ * flags choose the statement. Otworz loads the row back by its id. Errors are swallowed and show
+ * up only as a false return from Zapisz or Otworz.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,12 +19,15 @@
     {
         private SqlConnection baza_danych = null;
 
+        /// <summary>
+        /// Key of the row. Zapisz fills it in after an insert, and Otworz loads the row it names.
+        /// </summary>
         private int id;
         private int dokument_id;
 
         /// <summary>
         /// The date is kept as text and sent unchanged to the data column. No parsing or format
-        /// check happens here.
+        /// check happens here. Otworz reads date types back in year-month-day order.
         /// </summary>
         private string data;
         /// <summary>
@@ -35,6 +39,10 @@
 
         private bool nowa;
         private bool zmodyfikowana;
+        /// <summary>
+        /// Makes Zapisz delete the row, whatever Zmodyfikowana says. It stays set after the delete,
+        /// so the owner can still tell that the entry is gone.
+        /// </summary>
         private bool do_usuniecia;
 
         public SqlConnection BazaDanych { get => baza_danych; set => baza_danych = value; }
@@ -48,8 +56,21 @@
         public bool Zmodyfikowana { get => zmodyfikowana; set => zmodyfikowana = value; }
         public bool DoUsuniecia { get => do_usuniecia; set => do_usuniecia = value; }
 
+        /// <summary>
+        /// Carries out the one pending operation: delete, insert or update. After a success Nowa
+        /// and Zmodyfikowana are cleared; after a failure they stay, so the save can be repeated.
+        /// </summary>
         public bool Zapisz()
         {
+            // At most one of these is true. Removal comes first, then insert, then update.
+            bool usun = this.do_usuniecia && !this.nowa;
+            bool dodaj = this.nowa && !this.do_usuniecia;
+            bool zmien = this.zmodyfikowana && !this.nowa && !this.do_usuniecia;
+
+            // Nothing is pending, or the entry was dropped before its first save and has no row.
+            if (!usun && !dodaj && !zmien)
+                return true;
+
             // Set to false by the catch on any exception, including a null BazaDanych. The
             // exception is not passed on to the caller.
             bool ret = true;
@@ -64,9 +85,13 @@
 
                 conn.Open();
 
-                // A row flagged both new and modified is inserted. With neither flag set, no
-                // command text is assigned, ExecuteNonQuery throws, and Zapisz returns false.
-                if (this.nowa)
+                // A row flagged both new and modified is inserted.
+                if (usun)
+                {
+                    //usunięcie rekordu z tabeli pozycji
+                    cmd.CommandText = "DELETE FROM KEOAGDBilans WHERE id=@id";
+                }
+                else if (dodaj)
                 {
                     //dodanie rokordu do tabeli pozycji
                     string zapytanie = "INSERT INTO KEOAGDBilans ";
@@ -85,9 +110,11 @@
                     zapytanie += "@kod_odpadu,";//4
                     zapytanie += "@masa";//5
                     zapytanie += ")";
+                    // The second statement returns the id given to the new row.
+                    zapytanie += "; SELECT SCOPE_IDENTITY()";
                     cmd.CommandText = zapytanie;
                 }
-                else if (this.zmodyfikowana)
+                else if (zmien)
                 {
                     //aktualizacja rekordu w tabeli pozycji
 
@@ -103,18 +130,32 @@
                     cmd.CommandText = zapytanie;
                 }
 
-                // SqlClient binds by name. @id is added only when the update text is used.
-                cmd.Parameters.AddWithValue("@dokument_id", this.dokument_id);
-                // Data, RodzajOdpadu and KodOdpadu must be non-null. None of them has a DBNull
-                // fallback, so a null value fails the statement and Zapisz returns false.
-                cmd.Parameters.AddWithValue("@data", this.data);
-                cmd.Parameters.AddWithValue("@rodzaj_odpadu", this.rodzaj_odpadu);
-                cmd.Parameters.AddWithValue("@kod_odpadu", this.kod_odpadu);
-                cmd.Parameters.AddWithValue("@masa", this.masa);
-                if (!this.nowa && this.zmodyfikowana)
+                // SqlClient binds by name. The delete uses only @id, the insert only the values.
+                if (!usun)
+                {
+                    cmd.Parameters.AddWithValue("@dokument_id", this.dokument_id);
+                    // Data, RodzajOdpadu and KodOdpadu must be non-null. None of them has a DBNull
+                    // fallback, so a null value fails the statement and Zapisz returns false.
+                    cmd.Parameters.AddWithValue("@data", this.data);
+                    cmd.Parameters.AddWithValue("@rodzaj_odpadu", this.rodzaj_odpadu);
+                    cmd.Parameters.AddWithValue("@kod_odpadu", this.kod_odpadu);
+                    cmd.Parameters.AddWithValue("@masa", this.masa);
+                }
+                if (!dodaj)
                     cmd.Parameters.AddWithValue("@id", this.id);
 
-                cmd.ExecuteNonQuery();
+                if (dodaj)
+                {
+                    object nowe_id = cmd.ExecuteScalar();
+                    // NULL means the table assigns no identity. The row is stored, so Id is kept.
+                    if (nowe_id != null && nowe_id != DBNull.Value)
+                        this.id = Convert.ToInt32(nowe_id);
+                }
+                else
+                    cmd.ExecuteNonQuery();
+
+                this.nowa = false;
+                this.zmodyfikowana = false;
 
                 conn.Close();
             }
@@ -125,10 +166,53 @@
             return ret;
         }
 
+        /// <summary>
+        /// Loads the row named by Id and clears all three flags. Returns false, with the fields
+        /// left as they were, when there is no such row or it cannot be read.
+        /// </summary>
         public bool Otworz()
         {
-            bool ret = true;
-
+            bool ret = false;
+            try
+            {
+                using SqlConnection conn = new SqlConnection(this.BazaDanych.ConnectionString);
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+
+                string zapytanie = "SELECT dokument_id,";
+                // Style 120 keeps the text of a date independent of the workstation's culture.
+                zapytanie += "CONVERT(nvarchar(30), data, 120) AS data,";
+                zapytanie += "rodzaj_odpadu,";
+                zapytanie += "kod_odpadu,";
+                zapytanie += "masa ";
+                zapytanie += "FROM KEOAGDBilans WHERE id=@id";
+                cmd.CommandText = zapytanie;
+                cmd.Parameters.AddWithValue("@id", this.id);
+
+                conn.Open();
+                using SqlDataReader reader = cmd.ExecuteReader();
+                if (reader.Read())
+                {
+                    // These conversions can throw, so they run before any field is changed.
+                    int nowy_dokument_id = Convert.ToInt32(reader["dokument_id"]);
+                    decimal nowa_masa = Convert.ToDecimal(reader["masa"]);
+
+                    this.data = Convert.ToString(reader["data"]);
+                    this.rodzaj_odpadu = Convert.ToString(reader["rodzaj_odpadu"]);
+                    this.kod_odpadu = Convert.ToString(reader["kod_odpadu"]);
+                    this.dokument_id = nowy_dokument_id;
+                    this.masa = nowa_masa;
+
+                    this.nowa = false;
+                    this.zmodyfikowana = false;
+                    this.do_usuniecia = false;
+                    ret = true;
+                }
+            }
+            catch (Exception)
+            {
+                ret = false;
+            }
             return ret;
         }
     }
